The coin amounts queued for the on-screen increase and decrease effects drift away from the real balance. The balance keeps fractions, but every change is cut to whole coins before it is queued, so a run of small gains or costs may never be shown at all. Very large amounts can also overflow the counter and appear with the wrong sign. The displayed totals should add up to what really happened, with leftover fractions counting towards later effects, and should stop at a sane limit. Whole jewel amounts, balances, saving and the existing properties must keep working as they do.

The balance and its display counters use different types. `coin` is a double and takes `val` unchanged, while `dispAddCoin` and `dispSubCoin` are ints that take `(int)val`. Each call therefore throws away its own fraction before anything is accumulated, and the loss repeats on every call instead of happening once at the end.

Two gains of 2.5 with the effect turned on show this. The balance rises by 5, but the counter receives 2 and then 2, so `DispAddCoin` reads 4. On the spending side, two costs of 0.5 lower the balance by a whole coin while `DispSubCoin` stays at 0. The menu bar starts its coin decrease effect only when `DispSubCoin` is not 0, so that coin disappears without any sign to the player.

The second weakness is range. A double balance can hold far more than an int, yet the counter is summed as an int. Two gains of 2,000,000,000 fit the cast individually, but their int sum wraps to -294967296 under ordinary unchecked arithmetic, which I assume is what the project builds with. A single amount above the int range is worse still, because the result of that cast is not defined. A gain that reads as a negative number is useless to whatever draws it.

The cause in both cases is that the conversion happens too early. I want to accumulate in double and convert only when somebody reads the counter. Rounding each call instead of truncating it would merely move the error: 2.5 would become 2 or 3 every time, and the sum would still drift. Turning the public properties into doubles would be the most direct fix, but the menu bar and other callers treat them as ints, and a fractional coin is not something the effect should draw.

Coins and jewels also repeat the same branch: a positive amount goes to the gain counter only when `isAddEffect` is set, and anything else goes to the loss counter. With carrying and limiting to do as well, four loose fields would mean four copies of the same care. I prefer one small private nested class, `PendingDisplay`, holding the gain and loss of one balance, with one instance for coins and one for jewels. It stays private because nothing outside needs to know about it; callers keep using the four `Disp` properties.

The clearing rule needs the most thought. Today any assignment to a display property sets its counter to zero, whatever the value, and the menu bar relies on that by assigning 0 to `DispAddCoin`. After an assignment the property must still read 0, or an effect could start again. What I can keep is the part that was never readable, the fraction below one unit. So clearing takes away the whole units and leaves the remainder behind.

With two gains of 2.7 the present counter reads 4, since each becomes 2. In the new form the total is 5.4 and the property reads 5. Assigning to it leaves about 0.4, which reads as 0. A further gain of 0.7 brings the total to about 1.1 and the property reads 1, where the present code would add nothing for that gain. Over the three calls the balance moves by 6.1 and the player is shown 6.

Doubles bring their own trap. Ten gains of 0.1 sum to slightly less than 1, and a plain truncation would read 0 for what is plainly one coin. I therefore round the total to six decimal places before cutting it to whole units. The same helper serves reading and clearing, so both agree on what has been shown. After such a clear the remainder can be a hair below zero, which is harmless: it reads as 0 and is absorbed by the next gain. The price is that a total like 2.9999997 reads as 3, which seems right for a display.

For the limit I stop at `int.MaxValue` for gains and at its negative for losses. `int.MinValue` is tempting for the lower end, but it has no positive counterpart, and code that draws a decrease probably negates the number or takes its absolute value. A symmetric limit avoids handing it the one value for which that fails. The two gains of 2,000,000,000 then read 2147483647 instead of a negative number.

When a total lies beyond the limit, clearing drops the excess along with the shown part. I considered paying it out in further instalments, so that nothing is hidden, but then the property would not read 0 after being assigned, and the effect could run several times for a single gain. Keeping the existing meaning of an assignment matters more than showing every unit of an amount that large.

Some behaviour must stay exactly as it is. A gain without `isAddEffect` is still not queued, and neither is its fraction, because the caller asked for no effect. Losses are queued regardless of that flag, and zero still falls into the loss branch where it adds nothing. For a jewel balance of 3 and a `val` of -5, the balance is clamped to 0, `sub` becomes 2, and the full -5 is still queued as a loss. The clamp sits before the queueing and does not alter `val`.

Jewel amounts are ints, and a double holds sums of ints exactly far past any realistic total, so `DispAddJewel` and `DispSubJewel` give the same numbers as before within the int range. `AddDispJewel` goes through the same path with the effect forced on, after its own check has already turned away zero and negative amounts. The comment in `AddJewel` that names the old loss field has to name the property instead, since that field no longer exists under the new arrangement.

`Reset` currently zeroes all four counters, and that has to cover the hidden remainders too. Otherwise half a coin from one session could tip the first effect of the next. So the class has its own `Reset` that drops everything, separate from the two clearing methods that keep the fraction. Since `Reset` empties the existing objects rather than replacing them, the two fields can be readonly.

Tests should pin the 2.5 and 0.5 pairs, the 2.7 sequence with an assignment in the middle, ten gains of 0.1 reading 1, and both limits. They should also check that every display property reads 0 right after an assignment of any value, that whole jewel amounts read as they do today, and that a gain of 0.5 before `Reset` followed by another 0.5 afterwards still reads 0. Passing `isSave` as false should keep the database helper out of the coin and jewel cases.

@@ -28,15 +28,16 @@
 	private double coin = 0;
 	private int poolCoin = 0;
 	/// <summary>
-	/// Display counters: additions accumulate as a positive total and subtractions as a negative
-	/// total until the matching property clears them.
-	/// </summary>
-	private int dispAddCoin = 0;
-	private int dispSubCoin = 0;
+	/// Coin amounts waiting to be shown: additions accumulate as a positive total and subtractions
+	/// as a negative total until DispAddCoin or DispSubCoin clears them.
+	/// </summary>
+	private readonly PendingDisplay coinDisplay = new PendingDisplay();
 
 	private int jewel = 0;
-	private int dispAddJewel = 0;
-	private int dispSubJewel = 0;
+	/// <summary>
+	/// Jewel amounts waiting to be shown, cleared through DispAddJewel and DispSubJewel.
+	/// </summary>
+	private readonly PendingDisplay jewelDisplay = new PendingDisplay();
 
 	public float bgmVolume = 0.8f;
 
@@ -142,16 +143,18 @@
 
 	public int DispAddCoin
 	{
-		get{ return dispAddCoin; }
-		// Any assignment to this and the other three display properties clears the counter to
-		// zero, whatever value is assigned.
-		set{ dispAddCoin = 0; }
+		// Whole coins only; a total beyond the int range reads as the limit.
+		get{ return coinDisplay.Gain; }
+		// Any assignment to this and the other three display properties makes the counter read
+		// zero, whatever value is assigned. A fraction that was never shown stays behind and
+		// counts towards the next whole unit.
+		set{ coinDisplay.ClearGain(); }
 	}
 	
 	public int DispSubCoin
 	{
-		get{ return dispSubCoin; }
-		set{ dispSubCoin = 0; }
+		get{ return coinDisplay.Loss; }
+		set{ coinDisplay.ClearLoss(); }
 	}
 	
 	public int CurrentJewel
@@ -162,14 +165,14 @@
 
 	public int DispAddJewel
 	{
-		get{ return dispAddJewel; }
-		set{ dispAddJewel = 0; }
+		get{ return jewelDisplay.Gain; }
+		set{ jewelDisplay.ClearGain(); }
 	}
 	
 	public int DispSubJewel
 	{
-		get{ return dispSubJewel; }
-		set{ dispSubJewel = 0; }
+		get{ return jewelDisplay.Loss; }
+		set{ jewelDisplay.ClearLoss(); }
 	}
 	
 	public int SlotLevel
@@ -271,20 +274,9 @@
 		// of -30 becomes -20.
 		coin += val;
 		
-		if (val > 0)
-		{
-			if (isAddEffect)
-			{
-				// The cast drops any fraction, so a gain of 2.7 coins is shown as 2.
-				dispAddCoin += (int)val;
-			}
-		}
-		else
-		{
-			// Zero also lands here; a negative val is added as-is, so the counter grows more
-			// negative, e.g. -50 then -20 gives -70.
-			dispSubCoin += (int)val;
-		}
+		// Fractions are kept, so two gains of 2.5 coins are shown as 5. A loss is always queued,
+		// even when isAddEffect is false.
+		coinDisplay.Record(val, isAddEffect);
 
 		if (isSave) 
 		{
@@ -312,24 +304,14 @@
 
 		jewel += val;
 		// Example: jewel 3 and val -5 give -2, so sub becomes 2 and jewel is clamped to 0, while
-		// dispSubJewel still receives the full -5 and the save records -5.
+		// DispSubJewel still receives the full -5 and the save records -5.
 		if (jewel < 0)
 		{
 			sub = Mathf.Abs(jewel);
 			jewel = 0;
 		}
 
-		if (val > 0)
-		{
-			if (isAddEffect)
-			{
-				dispAddJewel += val;
-			}
-		}
-		else
-		{
-			dispSubJewel += val;
-		}
+		jewelDisplay.Record(val, isAddEffect);
 
 
 		if (isSave)
@@ -351,7 +333,7 @@
 			return;
 		}
 
-		dispAddJewel += val;
+		jewelDisplay.Record(val, true);
 	}
 
 	public bool IsSubCoin(int val){
@@ -430,11 +412,10 @@
 		isPause = false;
 		coin = 0;
 		poolCoin = 0;
-		dispAddCoin = 0;
-		dispSubCoin = 0;
+		// Unlike the display properties, this also drops the fractions not yet shown.
+		coinDisplay.Reset();
 		jewel = 0;
-		dispAddJewel = 0;
-		dispSubJewel = 0;
+		jewelDisplay.Reset();
 		slotLevel = 1;
 		elvLevel = 1;
 		isSe = true;
@@ -481,4 +462,106 @@
 		// them.
 		gameMode = 3;
 	}
+
+	/// <summary>
+	/// The gains and losses of one balance that are still waiting to be shown on screen. Totals are
+	/// kept as doubles and cut to whole units only when they are read, so fractions from several
+	/// calls add up instead of being lost one by one.
+	/// </summary>
+	private class PendingDisplay
+	{
+		/// <summary>
+		/// Decimal places that count when a total is cut to whole units. Ten gains of 0.1 sum to
+		/// slightly less than 1 as doubles and must still read as 1.
+		/// </summary>
+		private const int DISPLAY_DIGITS = 6;
+
+		/// <summary>
+		/// Gains add up as a positive total and losses as a negative one.
+		/// </summary>
+		private double gain = 0;
+		private double loss = 0;
+
+		public int Gain
+		{
+			get{ return ToDisplayAmount(gain); }
+		}
+
+		public int Loss
+		{
+			get{ return ToDisplayAmount(loss); }
+		}
+
+		/// <summary>
+		/// Queues one change of the balance. A gain is queued only when isShowGain is true; a loss
+		/// is always queued.
+		/// </summary>
+		public void Record(double val, bool isShowGain)
+		{
+			if (val > 0)
+			{
+				if (isShowGain)
+				{
+					gain += val;
+				}
+			}
+			else
+			{
+				// Zero also lands here and changes nothing; -50 then -20 gives -70.
+				loss += val;
+			}
+		}
+
+		/// <summary>
+		/// Makes Gain read zero and keeps only the fraction below one whole unit. Whatever lies
+		/// beyond the display limit is dropped with the part that was shown.
+		/// </summary>
+		public void ClearGain()
+		{
+			gain -= GetWholeUnits(gain);
+		}
+
+		/// <summary>
+		/// Does for Loss what ClearGain does for Gain.
+		/// </summary>
+		public void ClearLoss()
+		{
+			loss -= GetWholeUnits(loss);
+		}
+
+		/// <summary>
+		/// Forgets everything that is waiting, fractions included.
+		/// </summary>
+		public void Reset()
+		{
+			gain = 0;
+			loss = 0;
+		}
+
+		/// <summary>
+		/// Cuts a total towards zero, so 5.4 gives 5 and -5.4 gives -5.
+		/// </summary>
+		private static double GetWholeUnits(double total)
+		{
+			return System.Math.Truncate(System.Math.Round(total, DISPLAY_DIGITS));
+		}
+
+		private static int ToDisplayAmount(double total)
+		{
+			double whole = GetWholeUnits(total);
+
+			// The limits are symmetric because int.MinValue has no positive counterpart, which
+			// would break a caller that negates a loss to draw it.
+			if (whole >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (whole <= -int.MaxValue)
+			{
+				return -int.MaxValue;
+			}
+
+			return (int)whole;
+		}
+	}
 }
